The popup's preview sizing and item limit repeat the grid's column count and gap as separate hard-coded numbers, so changing the grid would silently leave previews mis-sized or missing. Make the grid definition the only place that decides them, with today's appearance unchanged.

UpdateContent works out the preview size as Content.Width minus 30, divided by 3, and then walks _list.Take(3). None of these numbers is independent. The 30 is the two gaps of 15 between the grid's columns, and both 3s are the number of columns. The constructor's summary even has to explain that its spacing is the 30 taken off elsewhere, which shows that one layout decision is written down in several places and held together only by comments.

The grid already carries everything the calculation needs, so I read ColumnDefinitions.Count and ColumnSpacing from _layout. The total gap becomes the spacing times one less than the column count, and the same count divides the width and limits the items. I considered shared constants for the count and the spacing, but the constructor spells out its columns one by one, so a count constant would still have to be kept in step with that list by hand. Asking the grid leaves nothing to keep in step.

With a Content width of 330, the present lines give (330 - 30) / 3 = 100. The new lines give 15 * 2 = 30 for the gaps and then the same 100, and a list of five items still yields three previews. The difference appears only if someone alters the grid. With a fourth column at the same spacing and width, the present lines would still compute 100 and take three items, while the new ones give (330 - 45) / 4 = 71.25 and take four.

A list shorter than the column count still leaves the remaining columns empty, because Take simply stops early. The debug popup and the game page both construct this popup with a navigation and a list, and neither needs to change. The comments that mention the fixed 30 and the third item have to be reworded with the code. A test should pin the size of 100 at width 330 and the cap of three previews for a longer list.

@@ -45,8 +45,8 @@
         }
 
         /// <summary>
-        /// Three equal columns 15 apart, which is the 30 of spacing UpdateContent takes off the
-        /// width; the previews are added once the width is known.
+        /// Three equal columns 15 apart. UpdateContent reads the column count and the spacing back
+        /// from this grid to size and limit the previews, which are added once the width is known.
         /// </summary>
         private NewCardsPopup(INavigation navigation) : base(navigation)
         {
@@ -95,15 +95,18 @@
                 return;
             }
 
-            // Takes off the two 15-unit column gaps. For example, a Content width of 330 gives
+            // Each preview fills one column, so the grid's own columns and gaps decide the size.
+            // For example, three columns 15 apart and a Content width of 330 give
             // (330 - 30) / 3 = 100 per image.
-            var imageSize = (Content.Width - 30) / 3;
+            var columnCount = _layout.ColumnDefinitions.Count;
+            var totalSpacing = _layout.ColumnSpacing * (columnCount - 1);
+            var imageSize = (Content.Width - totalSpacing) / columnCount;
 
             var i = 0;
 
-            // Items after the third are ignored, and fewer than three items leave the remaining
-            // columns empty.
-            foreach (var e in _list.Take(3))
+            // Items beyond the last column are ignored, and fewer items than columns leave the
+            // remaining columns empty.
+            foreach (var e in _list.Take(columnCount))
             {
                 // If the Key, after FixSchema with "http", is absolute, it is used directly as the
                 // source. Otherwise Media.Profile builds the source from the raw Key.
